The tie spacing calculation for columns answers with a bare number that can mean opposite things. A spacing of 0.05 m comes back when 50 mm ties are what the shear needs, when even 50 mm ties are too weak, and when no result could be worked out. Zero covers both "no ties needed" and unusable section dimensions. A designer could detail a column that fails in shear without any hint. Callers should be able to learn which case applies, for every design code. Existing calls must keep compiling and return the same spacings as today.

The spacing calculation returns a single double, and its summary promises only one special value: 0 when ties are not needed for shear. The body is less tidy than that. The guard at the top returns 0 for a non-positive tie diameter, width or depth as well as for a non-positive shear, so a section with a missing depth looks exactly like a section whose concrete carries everything.

The lower end of the range is the more serious half. In the general branch, a computed spacing that is NaN, infinite or under 50 mm is replaced by 50 and returned as 0.05 m. The Sp63 branch does the same with its own spacing, and also returns a fixed 0.05 when a material mapping fails, when the mapped stirrup strength is below 1, or when the required qsw is infinite or NaN. Raising a required spacing to 50 mm is not conservative: it gives fewer ties than the demand calls for, and nothing tells the caller that this happened.

Numbers make it concrete. Take b 300, d 450, f'c 25, fy 420 and two 10 mm legs, with a shear of 1000 kN in the general branch. Vc is 0.17 · 5 · 300 · 450 = 114 750 N, Vs is about 1 218 583 N, and the spacing works out at about 24.4 mm. The present lines return 0.05. Ties at 50 mm with that area supply only about 531 kN of design shear, roughly half of what is asked, yet the answer looks like any other valid spacing. The new lines still return 0.05 but report `Insufficient` beside it.

With 200 kN on the same section, Vs is about 151 917 N and the spacing is about 195 mm, so 0.195 comes back now and afterwards, reported as `Calculated`. At 80 kN the demand is under 0.75 · Vc, which is 86 062.5 N, so the result stays 0 and is reported as `NotRequired`. These three cases use one section and one formula, and they are the distinction a caller needs.

I considered changing the number itself: returning the true 24 mm, a negative value or NaN. Each would alter what present callers receive. The column designer returns this result directly as its own, so a new sentinel would travel onwards into code that probably expects an ordinary spacing. Throwing has the same problem. An additional overload with an out argument leaves the seven-argument call alone, and that call simply forwards and ignores the extra information. I declare a local for the ignored value instead of using a discard, since the surrounding code declares its out variables up front and the project may be on an older language version.

A boolean would be too narrow. "The ties are not enough" calls for a bigger section or more legs, while "nothing could be determined" calls for checking the input, so I want four outcomes. `NotDetermined` is the starting value, which means any path that returns without deciding anything is reported cautiously. That covers the bad dimensions and the failed material mapping without further assignments there.

The sign of the shear needs some care. Today a negative shear returns 0 through the guard, and that number has to stay. Calling it `NotRequired` would be a false clearance, because a negative value is most likely a real shear with its sign kept. So only a shear of exactly zero starts as `NotRequired`, and a negative one stays `NotDetermined`. The new overload's summary says it expects a magnitude.

In the Sp63 branch, infinite and NaN share a line at present, and I separate them. A positive infinite required qsw says that no finite amount of ties is enough, which is `Insufficient`; NaN says nothing at all, so it keeps the starting value. Both still return 0.05. I am reading the infinity by its arithmetic meaning; what `RequiredQsw` intends by it is probably the same, but that should be checked against its own code. A required qsw of zero or less remains a spacing of 0 and becomes `NotRequired`.

Both branches end with the same three operations: replace an unusable or small value by 50, convert to metres, round to three decimals. Since the classification belongs exactly there, I put it in one private helper, `SpacingFromMm`, so the two codes cannot drift apart. NaN and infinity give `NotDetermined`, a finite value under 50 gives `Insufficient`, and exactly 50 counts as `Calculated`, since the present comparison is strict. In the general branch the two early exits that return 0 also merge into one condition, because they share a meaning.

`Calculated` must not be taken for a complete code check. At 100 kN the example section yields about 1.6 m, which follows from the shear formula but is far beyond any sensible detailing. No maximum spacing is applied today, and adding one would change returned values, so I leave that alone and say so in the enum's comment. Likewise, a yield strength of 1 MPa or less is taken as 420 and non-positive legs count as 2; those substitutions continue and are not reported.

A test should pin the number and the outcome together. With the ACI code selected, the example section at 80, 200 and 1000 kN should give 0, 0.195 and 0.05 with the three outcomes above. A zero depth under positive shear and a shear of -200 kN should both give 0 with `NotDetermined`, and zero shear should give 0 with `NotRequired`. Each case should also compare the seven-argument call with the longer one, since equal spacings from both are the compatibility promise. For Sp63 I would want one ordinary demand and one strength that fails to map, the latter giving 0.05 and `NotDetermined`.

@@ -3,7 +3,8 @@
  * by Globals.codeNo, and sizes tie spacing for a shear demand. Sp63 uses a mapped concrete
  * strength with β and axial cap equal to 1, while the other codes use 0.85 f'c, a β that depends
  * on strength, and a cap of 0.80 or 0.85. TieSpacingM has a matching Sp63 branch and a basic
- * concrete-shear branch for the other codes.
+ * concrete-shear branch for the other codes, and can report whether the spacing it returns
+ * answers the demand.
  */
 using System;
 
@@ -15,6 +16,21 @@
     /// </summary>
     public static class ColumnInteractionLawSource
     {
+        /// <summary>
+        /// What the spacing returned by TieSpacingM means for the shear demand.
+        /// </summary>
+        public enum TieSpacingStatus
+        {
+            /// <summary>The inputs or the material mapping gave no usable result.</summary>
+            NotDetermined,
+            /// <summary>No ties are needed for shear; the spacing is 0.</summary>
+            NotRequired,
+            /// <summary>The spacing follows from the demand; no maximum spacing is applied.</summary>
+            Calculated,
+            /// <summary>The demand needs ties closer than the 50 mm that is returned.</summary>
+            Insufficient
+        }
+
         /// <summary>
         /// <paramref name="ties"/> = true → tied-column compression φ;
         /// false → spiral φ.
@@ -61,11 +77,23 @@
 
         /// <summary>
         /// Required tie spacing (m) for a shear demand (kN); 0 when ties are not
-        /// needed for shear.
+        /// needed for shear or the section input is unusable.
         /// </summary>
         public static double TieSpacingM(double vuKn, double bMm, double dMm,
             double fcMPa, double fyMPa, double tieDiaMm, int legs)
         {
+            TieSpacingStatus status;
+            return TieSpacingM(vuKn, bMm, dMm, fcMPa, fyMPa, tieDiaMm, legs, out status);
+        }
+
+        /// <summary>
+        /// Same spacing (m), with <paramref name="status"/> telling whether it answers the
+        /// demand. <paramref name="vuKn"/> is a magnitude; a negative value is not evaluated.
+        /// </summary>
+        public static double TieSpacingM(double vuKn, double bMm, double dMm,
+            double fcMPa, double fyMPa, double tieDiaMm, int legs, out TieSpacingStatus status)
+        {
+            status = vuKn == 0 ? TieSpacingStatus.NotRequired : TieSpacingStatus.NotDetermined;
             // Non-positive shear, tie diameter, width or depth returns 0; non-positive legs count
             // as 2, and a yield strength of 1 MPa or less is taken as 420.
             if (vuKn <= 0 || tieDiaMm <= 0 || bMm <= 0 || dMm <= 0) return 0;
@@ -80,17 +108,25 @@
                 double rb, gb;
                 double rs, rsc, rsw;
                 // If either mapping fails or the mapped stirrup strength is below 1, a fixed 0.05
-                // m is returned; an infinite or NaN required qsw gives the same result.
+                // m is returned as not determined; a NaN required qsw gives the same result.
                 if (!(BeamRcCodeBridge.TryMapConcrete(fcMPa, out rb, out gb)
                     && BeamRcCodeBridge.TryMapRebar(fyt, out rs, out rsc, out rsw))
                     || rsw < 1.0)
                     return 0.05;
                 double qSw = Sp63Design.RequiredQsw(Math.Abs(vuKn) * 1000.0, 0.0, bMm, dMm, rb, gb);
-                if (double.IsPositiveInfinity(qSw) || double.IsNaN(qSw)) return 0.05;
-                if (qSw <= 0) return 0;
-                double sMm = Ash * rsw / qSw;
-                if (double.IsNaN(sMm) || double.IsInfinity(sMm) || sMm < 50) sMm = 50;
-                return Math.Round(sMm / 1000.0, 3);
+                if (double.IsNaN(qSw)) return 0.05;
+                if (double.IsPositiveInfinity(qSw))
+                {
+                    // No finite amount of ties carries the demand.
+                    status = TieSpacingStatus.Insufficient;
+                    return 0.05;
+                }
+                if (qSw <= 0)
+                {
+                    status = TieSpacingStatus.NotRequired;
+                    return 0;
+                }
+                return SpacingFromMm(Ash * rsw / qSw, out status);
             }
 
             // For Vu 200 kN, b 300, d 450, f'c 25, fy 420 and two 10 mm legs: Ash ≈ 157.1 mm² and
@@ -98,12 +134,31 @@
             // 0.195 m.
             double cfc = fcMPa > 1 ? fcMPa : 25;
             double vc = 0.17 * Math.Sqrt(cfc) * bMm * dMm;            // N (ACI basic)
-            if (vuKn * 1000 <= 0.75 * vc) return 0;
             double vs = vuKn * 1000 / 0.75 - vc;                      // N
-            if (vs <= 0) return 0;
-            double s = Ash * fyt * dMm / vs;                          // mm
-            if (double.IsNaN(s) || double.IsInfinity(s) || s < 50) s = 50;
-            return Math.Round(s / 1000.0, 3);
+            if (vuKn * 1000 <= 0.75 * vc || vs <= 0)
+            {
+                status = TieSpacingStatus.NotRequired;
+                return 0;
+            }
+            return SpacingFromMm(Ash * fyt * dMm / vs, out status);
+        }
+
+        // Converts a calculated spacing to metres. Anything unusable or under 50 mm becomes 50 mm,
+        // and the status keeps the two cases apart.
+        private static double SpacingFromMm(double sMm, out TieSpacingStatus status)
+        {
+            status = TieSpacingStatus.Calculated;
+            if (double.IsNaN(sMm) || double.IsInfinity(sMm))
+            {
+                status = TieSpacingStatus.NotDetermined;
+                sMm = 50;
+            }
+            else if (sMm < 50)
+            {
+                status = TieSpacingStatus.Insufficient;
+                sMm = 50;
+            }
+            return Math.Round(sMm / 1000.0, 3);
         }
     }
 }
